The signing screen stays tied to the first sign strategy it receives. If the parent passes another strategy, later changes to the new one's open and signed entries no longer refresh the screen, while changes to the old one still do. Once the screen is gone, its handlers remain on the old entries. The screen should always follow the current strategy and let go of the previous one. Switching strategy should start with fresh rows and close planning and catalogue dialogs opened for the previous one. Removing the screen should also close its dialogs and end its subscriptions.

The screen draws whatever SignStrategy currently holds, but it listens only to whatever SignStrategy held first. OnParametersSet checks _isInitialized, and once a non-null strategy has arrived it sets that flag and attaches CollectionChanged to EntriesDone and EntriesToDo. Every later parameter update finds the flag set and skips the whole block. The comment on the field says as much: the handlers stay on the collections of that first strategy.

That is harmless only as long as the strategy never changes, and nothing here enforces it. SignStrategy is an ordinary parameter, and SignStrategyComponent sets it from a SignStrategy of its own, so a different instance can arrive on any parent render. The new entries appear then, because the parent's update causes a render, but after that the screen no longer reacts to them.

A concrete case: the component first receives strategy A, then strategy B. Today the first update sets _isInitialized to true and attaches the handler to A's two collections. The second update does nothing beyond the base call. If an entry then moves from B's EntriesToDo to its EntriesDone, no handler runs and the entry keeps standing among the open ones until something else triggers a render. If A's collection changes, the screen re-renders for no reason.

The second half of the problem is the missing end of life. The class derives from ComponentBase only, and nothing takes the handlers off again. A collection that raises CollectionChanged holds a reference to each subscriber, so a strategy that outlives the screen keeps the removed component reachable and keeps calling InvokeAsync on it. On a signing screen that people probably open and leave often, those leftovers can add up.

I replace the flag with the thing that actually matters, namely which collections carry the handler. Two fields, _watchedDone and _watchedToDo, remember them. On each parameter update a small Watch method takes the handler off the remembered collection, puts it on the current one and stores it. Remembering the collections is necessary, because by the time OnParametersSet runs the parameter already points at the new strategy and no longer leads back to the old collections.

Comparing only the strategy instance would be a smaller step, but it would miss a strategy that replaces its EditViewModel or one of its collections. Reading the collections on every update covers that too, at the cost of one removal and one addition per collection. With an unchanged strategy A, ten updates still leave exactly one handler per collection, since each round removes one before adding one. A change raised in the tiny gap between the two is not lost to the user, because a render follows the parameter update and reads the collections afresh.

Collections without change notifications keep their present treatment. The pattern match against INotifyCollectionChanged becomes an as-cast, so such a collection yields null and Watch attaches nothing. A null strategy yields null for both as well, which means a first pass with null can still subscribe later, as it can today. I leave the requirement that the strategy is set when rendering untouched.

The dialogs belong to the same question. ShowPlan passes the whole strategy as dialog content and ShowStandards passes a container taken from one of its entries. If B arrives while such a dialog stands open, the dialog still works on A above a screen that shows B, and whatever is chosen there probably ends up in the wrong strategy. Following the current strategy properly has to include closing these dialogs, so the component keeps them in _openDialogs while it waits for their results.

Closing is asynchronous, so it goes into OnParametersSetAsync and not into the synchronous method. There the component compares SignStrategy with _shownStrategy by reference, and only a different instance triggers the close. An ordinary parent render with the same strategy must never shut a dialog under somebody's hands. On the first update _shownStrategy is null and the list is empty, so nothing is closed and the method finishes at once.

There is one awkward interval: ShowDialogAsync is awaited, and the strategy may change before it returns, when the dialog is not in the list yet. Suppose the user clicks Planung under A and B arrives during that await. Without extra care the dialog for A would be registered after the clean-up and stay open. I therefore note the strategy in openedFor before the call. When WaitForDialog sees that openedFor is A and _shownStrategy is B, it closes the dialog immediately. Disposal sets _shownStrategy to null, so the same comparison handles a screen that disappears during the opening.

CloseDialogs works on a copy of the list and empties it first. Each closed dialog lets its WaitForDialog continue, and the finally block there removes the reference; doing that during an enumeration of the same list would throw. Removing a reference that is already gone has no effect. The dialog result is still discarded, so closing from this side means nothing more than the user pressing Abbruch does to these two methods.

The rows need a clean start as well. Blazor matches elements by sequence number and position, so a SigningScheduleMessageContainerComponent drawn for A's first entry would be reused for B's first entry, together with any state it keeps inside. I give each of the two grids a key made of the strategy and a short label. The labels have to differ, because the two div elements are siblings and Blazor rejects duplicate keys among siblings. While the strategy stays the same the keys are equal and the grids are kept. I do not key single entries, since that would throw if an entry ever appeared twice in a collection, and it is not needed for a change of strategy.

For the end of life I choose IAsyncDisposable over IDisposable, because closing the dialogs has to be awaited. DisposeAsync takes the handler off both collections first, then clears _shownStrategy and closes what is still open. The parent opens the component by type and sets the parameter by name, so it compiles and behaves as before; the renderer calls the disposal by itself. The header comment describes the one-time subscription and has to be corrected along with the code.

Tests should pin down a few things. After a switch from A to B, a change in B's EntriesToDo causes a render and a change in A's does not. After several updates with the same strategy, one collection change calls the handler once, and after disposal not at all. A dialog opened under A stays open when A is passed again and is closed when B arrives, including when B arrives before ShowDialogAsync has returned. Finally, a row component under B should be a new instance and not the one that served A. How the dialog service completes Result after CloseAsync is worth confirming with the version of the Fluent UI library in use.

@@ -2,11 +2,12 @@
  * Renders a signing screen from a SignStrategy's EditViewModel: a grid of open entries
  * (EntriesToDo), followed by a greyed grid of signed entries (EntriesDone). The type of each
  * entry's Container picks what is drawn: a dedicated sub-component, catalog buttons that open
- * modal dialogs, nothing, or a plain fallback line. The first time parameters arrive with a
- * non-null SignStrategy, the component subscribes to change events on both collections. These
- * events make it re-render through InvokeAsync, so the screen follows the view model without a new
- * parameter set. BuildRenderTree dereferences SignStrategy, so it must already be set at the first
- * render.
+ * modal dialogs, nothing, or a plain fallback line. On every parameter update the component moves
+ * its change handler to both collections of the current SignStrategy. Their events make it
+ * re-render through InvokeAsync, so the screen follows the view model without a new parameter set.
+ * When another strategy arrives, the rows are built anew and dialogs opened for the previous one
+ * are closed. Disposal closes them too and takes the handlers off. BuildRenderTree dereferences
+ * SignStrategy, so it must already be set at the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,7 +20,7 @@
 
 namespace Telbezo.Server.Components.Signing
 {
-    public class SignComponent : ComponentBase
+    public class SignComponent : ComponentBase, IAsyncDisposable
     {
         [Parameter] public SignStrategy SignStrategy { get; set; }
         [Parameter] public SignCode SignCode { get; set; }
@@ -27,33 +28,61 @@
         [Inject] IDialogService DialogService { get; set; } = default!;
 
         /// <summary>
-        /// Keeps the collection handlers from being attached again on every parameter update. It is
-        /// set only once a non-null strategy has arrived, so a first pass with null can still
-        /// subscribe later. The handlers stay on the collections of that first strategy.
-        /// </summary>
-        bool _isInitialized = false;
+        /// The collections that carry the change handler right now, or null where there is none.
+        /// Kept apart from the parameter, because once a new strategy has arrived, SignStrategy no
+        /// longer leads to the old collections.
+        /// </summary>
+        INotifyCollectionChanged? _watchedDone;
+        INotifyCollectionChanged? _watchedToDo;
+
+        /// <summary>
+        /// The strategy the open dialogs belong to. Null before the first one and after disposal.
+        /// </summary>
+        SignStrategy? _shownStrategy;
+
+        readonly List<IDialogReference> _openDialogs = new();
 
         protected override void OnParametersSet()
         {
-            if (!_isInitialized)
-            {
-                if (SignStrategy is { })
-                {
-                    _isInitialized = true;
-                    // Only collections that raise change notifications are watched; others refresh
-                    // only when the parent re-renders.
-                    if (SignStrategy.EditViewModel.EntriesDone is INotifyCollectionChanged entriesDone)
-                    {
-                        entriesDone.CollectionChanged += CollectionChanged;
-                    }
-                    if (SignStrategy.EditViewModel.EntriesToDo is INotifyCollectionChanged entriesToDo)
-                    {
-                        entriesToDo.CollectionChanged += CollectionChanged;
-                    }
-                }
-            }
+            // Only collections that raise change notifications are watched; others refresh
+            // only when the parent re-renders.
+            var viewModel = SignStrategy?.EditViewModel;
+            Watch(ref _watchedDone, viewModel?.EntriesDone as INotifyCollectionChanged);
+            Watch(ref _watchedToDo, viewModel?.EntriesToDo as INotifyCollectionChanged);
 
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Closes the dialogs of the previous strategy when another one arrives. An update with the
+        /// same strategy leaves them open.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!ReferenceEquals(_shownStrategy, SignStrategy))
+            {
+                _shownStrategy = SignStrategy;
+                await CloseDialogs();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the collection watched so far to the current one. Removing
+        /// before adding keeps repeated parameter updates from stacking up handlers.
+        /// </summary>
+        void Watch(ref INotifyCollectionChanged? watched, INotifyCollectionChanged? current)
+        {
+            if (watched is { })
+            {
+                watched.CollectionChanged -= CollectionChanged;
+            }
+            if (current is { })
+            {
+                current.CollectionChanged += CollectionChanged;
+            }
+            watched = current;
         }
 
         void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -66,7 +95,8 @@
         /// <summary>
         /// Opens the planning dialog with the whole strategy as its content. Only the cancel button
         /// is offered, because the primary action is empty and disabled. The task completes when
-        /// the dialog closes, and its result is discarded.
+        /// the dialog closes, and its result is discarded. The dialog also closes when the screen
+        /// moves on to another strategy or is disposed.
         /// </summary>
         async Task ShowPlan()
         {
@@ -80,13 +110,15 @@
                 PreventScroll = true,
             };
 
-            IDialogReference dialog = await DialogService.ShowDialogAsync<PlanTasksTextDialogComponent>(SignStrategy, parameters);
-            await dialog.Result;
+            SignStrategy openedFor = SignStrategy;
+            IDialogReference dialog = await DialogService.ShowDialogAsync<PlanTasksTextDialogComponent>(openedFor, parameters);
+            await WaitForDialog(dialog, openedFor);
         }
 
         /// <summary>
         /// Same modal setup as ShowPlan, but it opens the catalog dialog for the given catalog
-        /// container.
+        /// container. The container belongs to the current strategy, so this dialog closes together
+        /// with it as well.
         /// </summary>
         async Task ShowStandards(FromStandardTasksMessageContainer container)
         {
@@ -100,14 +132,61 @@
                 PreventScroll = true,
             };
 
+            SignStrategy openedFor = SignStrategy;
             IDialogReference dialog = await DialogService.ShowDialogAsync<StandardTasksDialogComponent>(container, parameters);
-            await dialog.Result;
+            await WaitForDialog(dialog, openedFor);
+        }
+
+        /// <summary>
+        /// Waits until the dialog closes and keeps it listed meanwhile, so that it can be closed
+        /// from here. If the strategy changed or the component was disposed while the dialog was
+        /// still being opened, it is closed at once.
+        /// </summary>
+        async Task WaitForDialog(IDialogReference dialog, SignStrategy openedFor)
+        {
+            if (!ReferenceEquals(openedFor, _shownStrategy))
+            {
+                await dialog.CloseAsync();
+                return;
+            }
+
+            _openDialogs.Add(dialog);
+            try
+            {
+                await dialog.Result;
+            }
+            finally
+            {
+                _openDialogs.Remove(dialog);
+            }
+        }
+
+        async Task CloseDialogs()
+        {
+            // A copy, because every closed dialog takes itself off the list in WaitForDialog.
+            IDialogReference[] dialogs = _openDialogs.ToArray();
+            _openDialogs.Clear();
+            foreach (IDialogReference dialog in dialogs)
+            {
+                await dialog.CloseAsync();
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            Watch(ref _watchedDone, null);
+            Watch(ref _watchedToDo, null);
+            _shownStrategy = null;
+            await CloseDialogs();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "grid grid-cols-[32px_minmax(100px,1fr)_32px]");
+            // Another strategy gets a new grid, so no row component carries its state over. The
+            // label keeps the keys of the two sibling grids apart.
+            __builder.SetKey((SignStrategy, "ToDo"));
             // Each open entry may start with a group heading, which spans all three grid columns
             // (32px, flexible, 32px).
             foreach (DocumentationEntry entry in SignStrategy.EditViewModel.EntriesToDo)
@@ -194,6 +273,7 @@
 
             __builder.OpenElement(36, "div");
             __builder.AddAttribute(37, "class", "grid grid-cols-[32px_minmax(100px,1fr)_32px] font-light bg-gray-200");
+            __builder.SetKey((SignStrategy, "Done"));
             // Signed entries get no group headings; schedule entries are rendered without Info or
             // SignCode.
             foreach (DocumentationEntry entry in SignStrategy.EditViewModel.EntriesDone)
